When a "Fetchcubetext" collider is tapped, the handler refills twenty fields across five classes, and every assignment spells out its own minimum and maximum. The same two pairs of bounds are repeated ten times each, in unevenly indented lines, so a mismatched pair would compile and be very hard to spot. Each range should be stated in only one place, and the refill should read as a plain list of which field gets a value and which gets a color. Gameplay must not change: same fields, same ranges, same order, and every field still gets its own independent draw.

The refill in ontouchbutton is twenty assignments in five groups of four. Within each group the first two fields, the cube number and the target ring number, take Random.Range(RandomValueMin, RandomValueMax), and the last two, the matching color numbers, take Random.Range(RandomColorMin, RandomColorMax). The only information that differs from line to line is the target field and which of the two ranges applies. Everything else on the right-hand side is repetition, ten copies of each call.

The repetition matters because the four bounds have similar names and the same type. If a line read Random.Range(RandomValueMin, RandomColorMax), the compiler would accept it. With a value range of 1 to 4 and a color range of 0 to 3, that line would call Random.Range(1, 3) and yield only 1 or 2, so the field would silently never receive 3. None of the present lines has this mistake; I checked all twenty pairs. But nothing guards against it, and anyone who adjusts how a range is drawn has to do it ten times without a slip.

The layout makes it worse. The first assignment sits at the depth of the surrounding block, while the rest are pulled well to the left, and the first line of the 412 group is one column off from its neighbours. A reader scanning for an odd bound is distracted by odd indentation first. Since I touch every one of these lines anyway, I put them all at the block's depth, which changes nothing at run time.

My approach is two small private methods placed just before ontouchbutton: DrawValue returns Random.Range(RandomValueMin, RandomValueMax), and DrawColor returns Random.Range(RandomColorMin, RandomColorMax). Each pair of bounds then exists once, and each assignment says in one word which kind of number it wants. Confusing the two is still possible, but DrawColor() on the right of randomnumbersforcube1 looks wrong at a glance, whereas one wrong bound inside a long argument list does not.

A more compact shape would be one method that fills four out parameters, called once per class. I decide against it because out arguments demand that the targets be variables of exactly the declared type. The assignments today only need something an int can be assigned to, so a target declared as float would compile now and break then. The five classes probably all declare plain int fields, but that would still have to be checked, and returning an int avoids depending on it. Four positional out arguments would also bring back the risk of swapping two of them unnoticed.

A loop does not fit either. The targets are static members of five separate classes, and the names differ in their numeric suffix, from randomnumbersforcube1 to randomnumbersforcube5. Looping would need reflection or an array of setters, both harder to read than a flat list. Gathering the numbers into one shared array would change what the rest of the program reads, which goes far beyond tidying this handler.

The subtle thing to preserve is the draws themselves. It would be tempting to draw one value and one color per group and assign each twice, but the comment above the refill says there are four independent draws per class, so that cube and ring numbers can come out different. Each call to DrawValue or DrawColor therefore performs a fresh Random.Range, and I store no result for reuse. The order stays value, value, color, color, group by group from 411 to 415, so a seeded generator hands every field the same number as before.

Take the bounds above, RandomValueMin 1, RandomValueMax 4, RandomColorMin 0 and RandomColorMax 3. Today randomnumbersforcube1 gets Random.Range(1, 4), which is 1, 2 or 3, and randomnumbersforcolorsforcube1 gets Random.Range(0, 3), which is 0, 1 or 2. Afterwards DrawValue() makes the same Random.Range(1, 4) call and DrawColor() the same Random.Range(0, 3) call. The integer overload leaves out the maximum in both cases, and I note that on the two methods, since that is now where someone would go to adjust a range.

Unusual bounds behave as they do now as well. If a minimum equals its maximum, Random.Range receives the same equal arguments and gives the same answer. The methods read the bounds at the moment of each call, just as the inline expressions do, so a bound altered between two taps takes effect on the next tap. The comment about two draws from each range remains accurate and needs no rewording, and hitcubesaudio.Play() still follows the last assignment.

A useful test would seed Random with Random.InitState, trigger the refill, and compare all twenty fields with a sequence drawn by hand from the same seed in value, value, color, color order. Using ranges that do not overlap, say 1 to 4 and 10 to 13, would also expose any field fed from the wrong range. That one comparison covers the ranges, the order and the number of draws together.

@@ -35,6 +35,22 @@
         ontouchbutton();
     }
 
+    /// <summary>
+    /// Draws a new cube or target ring number, from RandomValueMin up to but not including RandomValueMax.
+    /// </summary>
+    int DrawValue()
+    {
+        return Random.Range(RandomValueMin, RandomValueMax);
+    }
+
+    /// <summary>
+    /// Draws a new color number, from RandomColorMin up to but not including RandomColorMax.
+    /// </summary>
+    int DrawColor()
+    {
+        return Random.Range(RandomColorMin, RandomColorMax);
+    }
+
     void ontouchbutton()
 
     {
@@ -52,30 +68,30 @@
                     {
                         // Four independent draws per class, two from the value range and two from
                         // the color range, so cube and ring numbers can come out different.
-                        Testcolorandtextchangelevel411.randomnumbersforcube1 = Random.Range(RandomValueMin, RandomValueMax);
-             Testcolorandtextchangelevel411.randomnumbersfortargetring1 = Random.Range(RandomValueMin, RandomValueMax);
-             Testcolorandtextchangelevel411.randomnumbersforcolorsforcube1 = Random.Range(RandomColorMin, RandomColorMax);
-             Testcolorandtextchangelevel411.randomnumbersforcolorsfortargetrings1 = Random.Range(RandomColorMin, RandomColorMax);
+                        Testcolorandtextchangelevel411.randomnumbersforcube1 = DrawValue();
+                        Testcolorandtextchangelevel411.randomnumbersfortargetring1 = DrawValue();
+                        Testcolorandtextchangelevel411.randomnumbersforcolorsforcube1 = DrawColor();
+                        Testcolorandtextchangelevel411.randomnumbersforcolorsfortargetrings1 = DrawColor();
 
-            Textcolorandtextchangelevel412.randomnumbersforcube2 = Random.Range(RandomValueMin, RandomValueMax);
-             Textcolorandtextchangelevel412.randomnumbersfortargetring2 = Random.Range(RandomValueMin, RandomValueMax);
-             Textcolorandtextchangelevel412.randomnumbersforcolorsforcube2 = Random.Range(RandomColorMin, RandomColorMax);
-             Textcolorandtextchangelevel412.randomnumbersforcolorsfortargetrings2 = Random.Range(RandomColorMin, RandomColorMax);
+                        Textcolorandtextchangelevel412.randomnumbersforcube2 = DrawValue();
+                        Textcolorandtextchangelevel412.randomnumbersfortargetring2 = DrawValue();
+                        Textcolorandtextchangelevel412.randomnumbersforcolorsforcube2 = DrawColor();
+                        Textcolorandtextchangelevel412.randomnumbersforcolorsfortargetrings2 = DrawColor();
 
-             Textcolorandtextchangelevel413.randomnumbersforcube3 = Random.Range(RandomValueMin, RandomValueMax);
-             Textcolorandtextchangelevel413.randomnumbersfortargetring3 = Random.Range(RandomValueMin, RandomValueMax);
-             Textcolorandtextchangelevel413.randomnumbersforcolorsforcube3 = Random.Range(RandomColorMin, RandomColorMax);
-             Textcolorandtextchangelevel413.randomnumbersforcolorsfortargetrings3 = Random.Range(RandomColorMin, RandomColorMax);
+                        Textcolorandtextchangelevel413.randomnumbersforcube3 = DrawValue();
+                        Textcolorandtextchangelevel413.randomnumbersfortargetring3 = DrawValue();
+                        Textcolorandtextchangelevel413.randomnumbersforcolorsforcube3 = DrawColor();
+                        Textcolorandtextchangelevel413.randomnumbersforcolorsfortargetrings3 = DrawColor();
 
-             Textcolorandtextchangelevel414.randomnumbersforcube4 = Random.Range(RandomValueMin, RandomValueMax);
-             Textcolorandtextchangelevel414.randomnumbersfortargetring4 = Random.Range(RandomValueMin, RandomValueMax);
-             Textcolorandtextchangelevel414.randomnumbersforcolorsforcube4 = Random.Range(RandomColorMin, RandomColorMax);
-             Textcolorandtextchangelevel414.randomnumbersforcolorsfortargetrings4 = Random.Range(RandomColorMin, RandomColorMax);
+                        Textcolorandtextchangelevel414.randomnumbersforcube4 = DrawValue();
+                        Textcolorandtextchangelevel414.randomnumbersfortargetring4 = DrawValue();
+                        Textcolorandtextchangelevel414.randomnumbersforcolorsforcube4 = DrawColor();
+                        Textcolorandtextchangelevel414.randomnumbersforcolorsfortargetrings4 = DrawColor();
 
-             Textcolorandtextchangelevel415.randomnumbersforcube5 = Random.Range(RandomValueMin, RandomValueMax);
-             Textcolorandtextchangelevel415.randomnumbersfortargetring5 = Random.Range(RandomValueMin, RandomValueMax);
-             Textcolorandtextchangelevel415.randomnumbersforcolorsforcube5 = Random.Range(RandomColorMin, RandomColorMax);
-             Textcolorandtextchangelevel415.randomnumbersforcolorsfortargetrings5 = Random.Range(RandomColorMin, RandomColorMax);
+                        Textcolorandtextchangelevel415.randomnumbersforcube5 = DrawValue();
+                        Textcolorandtextchangelevel415.randomnumbersfortargetring5 = DrawValue();
+                        Textcolorandtextchangelevel415.randomnumbersforcolorsforcube5 = DrawColor();
+                        Textcolorandtextchangelevel415.randomnumbersforcolorsfortargetrings5 = DrawColor();
                         hitcubesaudio.Play();
 
                     }
